The unlocked-weapon window only goes away when the player clicks it. On an unattended screen, or for a player who does not realise a click is expected, the game stays on it and never reaches EndGame. Designers should be able to have the window move on by itself a chosen number of seconds after it begins accepting clicks. This is off unless they set it, and clicking still works as before. EndGame must open only once per showing, even if a click and the automatic close coincide. A click lock of zero seconds should mean no lock at all; today it never ends.

The window has one timer at the moment. When it is shown, _visibleTimeout is loaded from visibleTimeout, 3 by default, and _onUpdate takes dt off it until it reaches zero or below, then stores -1. According to its own comment, -1 is the state in which clicks are accepted. After that _onUpdate has nothing more to do, because its only branch needs a positive value. The window then waits for a click for as long as it takes, and since _close is what pushes EndGame, the end of the level waits too.

What I want is a second wait that begins where the first one ends. I could measure the automatic close from the moment the window is shown, but then the two numbers would interact: a designer who chose 2 seconds against a lock of 3 would be asking the window to leave before the player is even allowed to dismiss it. Counting from the moment clicks are accepted makes any positive value meaningful, and it always leaves the player that whole span in which to click. So autoCloseTimeout sits beside visibleTimeout as a public field. Its default is 0, meaning off, so a window nobody configures still waits for the click.

Take a lock of 3, an automatic close of 5 and updates of 0.5 seconds. Today the sixth update brings _visibleTimeout to 0, it becomes -1, and every later update does nothing. With the new lines the sixth update also loads _autoCloseTimeout with 5, the next ten updates use it up, and _close runs 8 seconds after showing. With autoCloseTimeout left at 0 the sixth update loads -1 instead, the second branch never runs, and only a click closes the window.

A lock of 0 needs care, because the second wait hangs on the first one ending. Today _visibleTimeout starts at 0, the countdown condition asks for more than 0, so the value never turns into -1 and the window never starts accepting clicks. An automatic close that hung only on the countdown would be stuck in the same way. I therefore move the end of the lock into one small method, _acceptClicks, and call it from onShow as well when the starting value is zero or below. A zero lock then gives -1 straight away, and the automatic wait starts at once. A negative lock already lets clicks through, and it now starts the wait as well.

The second risk is closing twice. _close pops the window and pushes EndGame from the callback, which probably runs only once hiding has finished. If the window keeps updating or taking clicks in that interval, a click just before the timer runs out would lead to two pops and two EndGame windows. A _closeStarted flag checked at the top of _close covers both orders, and it also makes a quick second click harmless. It has to be cleared in onShow, otherwise a window shown a second time could never be closed. For the same reason onShow puts _autoCloseTimeout back to -1, so a wait left over from an earlier showing cannot carry on under a new lock.

I make the two countdowns alternatives within one update. A single long frame can then end the lock, but it cannot use up the automatic wait in the same step, so the player still gets the configured time from the next frame onwards.

The choice of picture is not touched: the comparison with GameData.Weapon.pistol still follows the timer setup in onShow. An existing level-end test expects imgWeapon to show you_got_a_shotgun, and that should keep holding. One thing remains to be checked: whether the window keeps updating while another window covers it, because the timer would then close it from underneath.

Tests should pin down that the default never closes by itself, that 3 and 5 close at 8 seconds and not at 7.5, that a lock of 0 takes a click immediately, that a click followed by the timer running out opens EndGame once, and that a second showing can be closed again.

@@ -2,7 +2,8 @@
  * Announces a newly unlocked weapon: the shotgun picture when the current weapon is the pistol,
  * the machinegun picture otherwise. The weapon picture rotates and scales in, and when its scale
  * ends the shine appears with a second sound. Clicks are ignored until visibleTimeout seconds have
- * passed; after that a click pops the window and opens EndGame.
+ * passed; after that a click pops the window and opens EndGame. If autoCloseTimeout is set, the
+ * window does the same by itself when no click comes within that many further seconds.
  */
 using UnityEngine;
 
@@ -16,9 +17,19 @@
     
     public float visibleTimeout = 3;
     /// <summary>
+    /// Seconds without a click, counted from when clicks are accepted, until the window closes
+    /// itself. 0 means it waits for a click forever.
+    /// </summary>
+    public float autoCloseTimeout = 0;
+    /// <summary>
     /// Positive while counting down, -1 once clicks are accepted.
     /// </summary>
     float _visibleTimeout = -1;
+    /// <summary>
+    /// Positive while waiting to close automatically, -1 otherwise.
+    /// </summary>
+    float _autoCloseTimeout = -1;
+    bool _closeStarted = false;
     
     public override void onShow(params object[] args)
     {
@@ -28,7 +39,13 @@
 
         var w = GameManager.S.player.currentWeapon;
 
+        _closeStarted = false;
+        _autoCloseTimeout = -1;
         _visibleTimeout = visibleTimeout;
+        if (_visibleTimeout <= 0)
+        {
+            _acceptClicks();
+        }
         
         if (w == GameData.Weapon.pistol)
         {
@@ -77,8 +94,22 @@
         base.onHide(executeOnHide);
     }
 
+    void _acceptClicks()
+    {
+        // Set to -1 so both the countdown and the click check see it as expired.
+        _visibleTimeout = -1;
+        _autoCloseTimeout = autoCloseTimeout > 0 ? autoCloseTimeout : -1;
+    }
+
     void _close()
     {
+        // A click and the automatic close may both get here; only the first one opens EndGame.
+        if (_closeStarted)
+        {
+            return;
+        }
+        _closeStarted = true;
+
         windowManager.popWindow(this, () => windowManager.pushWindow(Core.WindowManager.Window.EndGame));
     }
     
@@ -89,8 +120,16 @@
             _visibleTimeout -= dt;
             if (_visibleTimeout <= 0)
             {
-                // Set to -1 so both the countdown and the click check see it as expired.
-                _visibleTimeout = -1;
+                _acceptClicks();
+            }
+        }
+        else if (_autoCloseTimeout > 0)
+        {
+            _autoCloseTimeout -= dt;
+            if (_autoCloseTimeout <= 0)
+            {
+                _autoCloseTimeout = -1;
+                _close();
             }
         }
     }
